Every instance with a connection string runs plugin deletion, reconcile and migration at startup, with no way to opt out. Operators running several instances against one database need to choose which instance does which job. Let configuration switch each off separately through `Plugins:Startup:Deletion`, `Plugins:Startup:Reconcile` and `Plugins:Startup:Migration`. Unset means on, as today. A value that is not true or false should stop startup with a clear message.

Once registration gets past the early return, it adds PluginManagementService and then PluginDeletionService, PluginReconciler and PluginMigrationRunner unconditionally. The only lever an operator has is the connection string, and that is all or nothing: removing it also removes the management service. With two instances on the same database, both start all three hosted services. They probably touch shared plugin state, so it is reasonable to want one designated instance to run, say, migrations while the others only serve requests.

I prefer three switches to a single one for all startup work. The three jobs are not obviously the same kind of thing: migration probably concerns the shared database, while reconcile may well matter to each instance locally. I still have to check that in the services themselves, and one combined switch would force the operator to give up all of them to avoid one. Separate keys under `Plugins:Startup` leave that decision with the person who knows the deployment. PluginManagementService stays registered regardless, because it is not a hosted service and the switches are only about startup work. It also remains to be checked that nothing else already uses those keys.

Defaults matter most here. The feature list creates the registrar with `new PluginsRegistrar()`, so the switches must come from configuration, which Register can already reach, and not from a constructor argument. A missing or blank value means enabled, so an existing deployment gets the same three services in the same order: deletion, reconcile, migration. I read the value through the configuration indexer and parse it with `bool.TryParse`, which accepts any casing. Anything else, such as `no` or `0`, throws an InvalidOperationException naming the key and the value. Treating it as enabled would quietly run the very job the operator tried to turn off, and treating it as disabled could leave migrations unapplied because of a typo.

Take a connection string plus `Plugins:Startup:Migration` set to `false`. At present the setting has no effect and all three hosted services are registered; afterwards PluginDeletionService and PluginReconciler are registered and PluginMigrationRunner is not. With `Plugins:Startup:Deletion` set to `off`, startup at present carries on as if nothing were set; afterwards registration fails with "Configuration value 'Plugins:Startup:Deletion' must be 'true' or 'false', but was 'off'." Without a connection string the early return comes first, so the switches are never read and a bad value goes unnoticed, which is harmless as there is nothing to switch.

The summary on the registrar should mention the switches, since it describes when the hosted services are registered. Tests should pin down that unset and blank values keep all three services in order, that each key set to `false` drops only its own service while PluginManagementService remains, that `False` works like `false`, and that an unparsable value throws with the key in the message.

@@ -57,7 +57,9 @@
 /// <summary>
 /// Registers the plugin feature: base permissions + admin menu + application restarter.
 /// The management service and the deletion, reconcile and migration hosted services are
-/// only registered when a connection string is configured.
+/// only registered when a connection string is configured. Each hosted service can also be
+/// switched off on its own by setting "Plugins:Startup:Deletion", "Plugins:Startup:Reconcile"
+/// or "Plugins:Startup:Migration" to false.
 /// </summary>
 internal sealed class PluginsRegistrar : IFeatureRegistrar
 {
@@ -77,8 +79,38 @@
             return;
         }
         zenvavel.Services.AddScoped<PluginManagementService>();
-        zenvavel.Services.AddHostedService<PluginDeletionService>();
-        zenvavel.Services.AddHostedService<PluginReconciler>();
-        zenvavel.Services.AddHostedService<PluginMigrationRunner>();
+        // Instances sharing one database can split the startup work between them.
+        if (IsStartupTaskEnabled(zenvavel.Configuration, "Deletion"))
+        {
+            zenvavel.Services.AddHostedService<PluginDeletionService>();
+        }
+        if (IsStartupTaskEnabled(zenvavel.Configuration, "Reconcile"))
+        {
+            zenvavel.Services.AddHostedService<PluginReconciler>();
+        }
+        if (IsStartupTaskEnabled(zenvavel.Configuration, "Migration"))
+        {
+            zenvavel.Services.AddHostedService<PluginMigrationRunner>();
+        }
+    }
+
+    /// <summary>
+    /// A missing or blank switch means enabled; anything other than true or false is rejected,
+    /// so a typo neither runs nor skips a task unnoticed.
+    /// </summary>
+    private static bool IsStartupTaskEnabled(IConfiguration configuration, string taskName)
+    {
+        var key = $"Plugins:Startup:{taskName}";
+        var value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+        if (!bool.TryParse(value, out var enabled))
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{key}' must be 'true' or 'false', but was '{value}'.");
+        }
+        return enabled;
     }
 }
